The word bird tiles can only show an animal for the single letters a to z and for ch, sh and th. A reading lesson that uses another sound, such as wh or ng, gets a log line and no animal, and only a code change can help. Let designers give further sounds an animal in the inspector, matched in any case, without disturbing the existing prefab order. Entries lacking letters or a prefab are ignored. Sounds already covered keep their present animal, and the editor should warn about an entry repeating one. Sounds nobody has set up still log and return null.

The lookup today is closed. GetAnimalLetter resolves a letter through a switch whose cases each point at one index of AnimalPrefabs, and the summary on that array fixes the meaning of all 29 positions: a to z at 0 to 25, then ch, sh and th at 26 to 28. Whatever matches no case falls out of the switch, is logged, and comes back as null.

That is enough for the alphabet and three digraphs, but English reading material has more sounds than that. Take "wh". It matches no case, so the present lines log "No animal letter found for wh" and return null. A designer who has a whale prefab ready has nowhere to put it, because a thirtieth element in AnimalPrefabs would be reached by no case at all.

The obvious small step is a few more cases with indices 29, 30 and so on. I decide against it. The array is filled by hand in the inspector, and any object set up with the 29 entries the summary asks for would then throw an index error for the new sounds until somebody extends it. It also means guessing now which sounds the lessons need, and coming back to the code for the next one.

Turning the whole lookup into pairs of letters and prefab would be cleaner on paper, but it would throw away the prefab assignments already stored under AnimalPrefabs. Those probably live in scenes or prefabs that I would have to migrate. So the fixed array keeps its name, type and order, and I put a second serialized array beside it, ExtraAnimals, where each entry holds the letters and the prefab together. Nothing about it depends on position, except which of several entries with the same letters is taken.

The extra entries are consulted only after the switch finds nothing. That ordering is what protects present behaviour: "Ch" still becomes "ch" and returns index 26 before the new lookup runs, whatever somebody types into the new list. With an entry whose letters are "Wh" and whose prefab is the whale, a request for "wh" now passes the switch, finds that entry and returns the whale, and the log line is not written. Without such an entry, "wh" ends exactly where it does now, with the same message and null.

Case needs care on both sides. The requested letter is lowercased before the switch, but the text in an entry is whatever was typed. Comparing with StringComparison.OrdinalIgnoreCase lets "Wh", "WH" and "wh" in the inspector all serve the same request, which fits the header's promise that the lookup ignores case.

A half-filled entry is the edge case most likely to occur, since an entry exists in the inspector before its fields are set. An entry with blank letters must not match an empty request, because an empty string is supposed to end in the log and null. I therefore skip entries whose letters are null or empty. An entry with letters but no prefab is skipped too: returning its empty reference would give the caller nothing to show and hide the log line that explains why. Skipping it also lets a later, complete entry for the same sound be found.

Putting the switch first has one awkward consequence. An extra entry for "sh" or "b" would sit in the inspector looking valid and never be used. Silence there would cost a designer time, so OnValidate warns about any entry whose letters already have a fixed place. HasFixedPlace answers that question: one character from a to z after lowercasing, or one of the three digraphs. It does restate what the switch covers, and I accept that because the fixed set is meant to stop growing once extra sounds have their own list.

OnValidate brings a trap of its own. Unity calls it as inspector values change, so typing "ng" would first present "n", which does have a fixed place, and would warn about an entry that is perfectly fine a moment later. Marking the Letters field with Delayed makes the inspector hold the value back until the field is confirmed or loses focus, so only the finished text is judged.

I do not warn about two extra entries with the same letters. When an array grows in the inspector, Unity normally copies the last element into the new one, so such a warning would fire nearly every time a designer adds an entry. The first usable entry wins, and the summary on the field says so.

Existing objects need no rework. The new field starts as an empty array, and data saved before it existed has no value for it, so the loop has nothing to visit and every request ends as it does today. The signature of GetAnimalLetter stays as it is, and BirdHouseController, which fetches this component with GetComponentInChildren, is unaffected. Callers still have to cope with null, and the comment above the log line keeps saying that.

Several comments would turn false or incomplete if I left them. The header says any other input is logged and returns null, and the closing comment says every multi-letter string beyond the three digraphs ends there. Both have to mention the extra entries. The parameter and return tags are empty at present, so they are a good place to say which sounds are accepted and when null comes back. A short remark at the first digraph case should also steer the next person to the inspector list rather than to a new index.

A test should pin down a few things: "ch" returns index 26 even when an extra entry also says "ch"; "wh" returns the entry's prefab for requests and entries in either case; "wh" without an entry, or with one lacking a prefab, logs and returns null; and an empty request with a blank entry present returns null as well. A further check on OnValidate would expect a warning for "Sh" and none for "ng". The arrays are private serialized fields, so such a test would probably fill them through SerializedObject in an editor test.

@@ -1,8 +1,10 @@
 /*
  * Looks up the animal prefab for a letter, ignoring case. The single letters a to z and the
  * digraphs ch, sh and th each select one entry of a serialized prefab array. Any other input is
- * logged and returns null.
+ * looked up among the extra entries set in the inspector. Input found in neither place is logged
+ * and returns null.
  */
+using System;
 using UnityEngine;
 
 namespace CYDAVIK.Mastery.Reading.WordBird.WordTile
@@ -11,15 +13,44 @@
 	{
 		/// <summary>
 		/// The order must be a to z at indices 0 to 25, then ch, sh and th at 26 to 28, so 29
-		/// entries are needed for every case to resolve.
+		/// entries are needed for every case to resolve. Any other sound belongs in ExtraAnimals.
 		/// </summary>
 		[SerializeField] private GameObject[] AnimalPrefabs;
 
 		/// <summary>
+		/// Animals for sounds without a fixed place in AnimalPrefabs, such as "wh" or "ng". The
+		/// order is free. If two entries have the same letters, the first usable one is taken.
+		/// </summary>
+		[SerializeField] private ExtraAnimal[] ExtraAnimals = new ExtraAnimal[0];
+
+		/// <summary>
+		/// One sound and the animal prefab that belongs to it.
+		/// </summary>
+		[Serializable]
+		private struct ExtraAnimal
+		{
+			// Delayed keeps OnValidate from judging a half-typed sound, like the "n" of "ng".
+			[Delayed] public string Letters;
+			public GameObject Prefab;
+		}
+
+		// The fixed places are searched first, so an extra entry for one of them has no effect.
+		private void OnValidate()
+		{
+			foreach (ExtraAnimal extra in ExtraAnimals)
+			{
+				if (HasFixedPlace(extra.Letters))
+				{
+					Debug.LogWarning("Extra animal for " + extra.Letters + " is never used, AnimalPrefabs already covers it", this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// return: animal sprite corresponding to the given letter
 		/// </summary>
-		/// <param name="letter"></param>
-		/// <returns></returns>
+		/// <param name="letter">a to z, ch, sh, th or the letters of an extra entry, in any case</param>
+		/// <returns>the prefab, or null when no animal is set for the letter</returns>
 		public GameObject GetAnimalLetter(string letter)
 		{
 			// Lowercasing lets "B" and "Sh" match the cases "b" and "sh". A null letter throws
@@ -108,6 +139,8 @@
 				case "z":
 					return AnimalPrefabs[25];
 
+				// Only these three digraphs have a fixed place. Further sounds are added to
+				// ExtraAnimals in the inspector, not as new cases here.
 				case "ch":
 					return AnimalPrefabs[26];
 
@@ -118,10 +151,57 @@
 					return AnimalPrefabs[28];
 			}
 
-			// An empty string, or a multi-letter string other than the three digraphs, ends here,
-			// so callers must handle a null prefab.
+			GameObject extraPrefab = FindExtraAnimal(letter);
+			if (extraPrefab != null)
+			{
+				return extraPrefab;
+			}
+
+			// An empty string, or a sound that neither the switch nor a usable extra entry covers,
+			// ends here, so callers must handle a null prefab.
 			Debug.Log("No animal letter found for " + letter);
 			return null;
 		}
+
+		/// <summary>
+		/// return: true if the letters are one of the cases that AnimalPrefabs covers
+		/// </summary>
+		private static bool HasFixedPlace(string letters)
+		{
+			if (string.IsNullOrEmpty(letters))
+			{
+				return false;
+			}
+
+			letters = letters.ToLower();
+			if (letters.Length == 1)
+			{
+				return letters[0] >= 'a' && letters[0] <= 'z';
+			}
+
+			return letters == "ch" || letters == "sh" || letters == "th";
+		}
+
+		/// <summary>
+		/// return: prefab of the first usable extra entry with the given letters, or null
+		/// </summary>
+		private GameObject FindExtraAnimal(string letter)
+		{
+			foreach (ExtraAnimal extra in ExtraAnimals)
+			{
+				// An entry that is not filled in completely counts as absent.
+				if (string.IsNullOrEmpty(extra.Letters) || extra.Prefab == null)
+				{
+					continue;
+				}
+
+				if (string.Equals(extra.Letters, letter, StringComparison.OrdinalIgnoreCase))
+				{
+					return extra.Prefab;
+				}
+			}
+
+			return null;
+		}
 	}
 }
